A home notification row with a sender avatar shows its title, description and time only after the avatar has finished downloading. On a slow connection a recycled row keeps the previous notification's texts and picture until then. Show the texts as soon as the row is bound, and let the circular default avatar stand in while a sender avatar is on its way. A notification with neither a sender avatar nor a type should show the default avatar too, instead of whatever picture was there last. An avatar that fails late must not replace the picture of a row since reused.

Update decodes the payload, then deals with the picture, and only after that touches the text views. When SenderAvatarId is set, it awaits LoadUrl(...).IntoAsync(AvataImageView) in the middle of the method, so everything below that await waits for the network. The description, the title and the relative time need nothing from the download; they come from the payload and from the notification itself, both of which are in memory before the request starts.

The delay matters because the holder is recycled. A freshly inflated row would merely look empty for a while, but a reused one still carries the texts and the picture of the notification it showed before. For the length of the download the user reads one notification in a row that already belongs to another. Since the view model receives the new notification first, a tap in that window most likely acts on an item whose title is not yet on screen.

Take a row that last showed "Policy updated" and is now bound to a notification titled "Renewal due" with a sender avatar that takes four seconds to arrive. Under the present lines the row says "Policy updated" for those four seconds, next to the earlier sender's picture, and then everything switches at once. With the texts written first, the row says "Renewal due" straight away, the default avatar appears in a circle, and only the picture changes when the download completes.

The main step is therefore one of order: write the texts, then await the picture. I take the avatar branch out of the middle of Update, give it its own method, and await that method as the last statement, after DateNotifyTextView is set. Nothing in Update then depends on how long the picture takes, and the description, title and time assignments keep the expressions they have today.

An alternative is to start the avatar load without awaiting it and leave the code where it is. That would also free the texts, but a task nobody awaits hides its exceptions. Keeping Update as async void with an await at the end means that a failure leaves the method the same way it does now, whether it comes from a malformed payload or from loading a local drawable. The adapter calls notificationViewHolder.Update(notification) as a plain statement, and that call keeps its meaning because the signature does not move.

For the picture itself, reordering is not enough, because the old avatar would then sit beside the new texts. That is arguably more misleading than a row that is stale as a whole. I want the default avatar to cover the gap. One way is to load user_default into the view first and then request the URL, but that puts an extra load in front of every bind, and a picture the image library already holds in memory would probably flicker through the default one on each scroll.

The library has a loading placeholder for exactly this purpose, so I use LoadingPlaceholder with the compiled resource on the same request. It should only come into play when the picture is not immediately available. I also ask for placeholders to be transformed explicitly, because the request applies CircleTransformation and a square default avatar turning into a round photo would look wrong. The explicit call means the shape does not rest on a global default of the library.

The second gap is in HandleNotificationIcon. It does all its work inside a check that the type is not null or empty, so a notification without a type loads nothing and the view keeps its last image. An empty payload is the simplest case: NotificationData is then a fresh object, SenderAvatarId is null and, presumably, so is NotificationType. Today the row keeps the picture of whichever notification used the holder before. Afterwards it gets the circular user_default.

That needs no special branch. Enum.TryParse returns false for null and for an empty string, just as it does for an unknown word, and a false result already leads to the default avatar. Dropping the outer check lets all three take the same path. A type of "RenewalDetail" still parses and still gets ic_service_notification, and any other parsed value still gets the default avatar.

The check that compares ViewModel.Notification with item needs a new home. Today it stops a late continuation from writing texts into a holder that has moved on. Once the texts are written before any await, no other bind can come in between on the UI thread, so the check has nothing left to protect there. Keeping it above the texts would be dead code and would suggest a race that no longer exists.

It does have a use in the fallback. When a download fails, the catch block loads user_default into AvataImageView without asking whose row it is by then. If notification A fails after the holder has been given to notification B, the default avatar can land on top of B's picture. I put the comparison inside the catch, so the fallback runs only while the view model still holds the same notification. A failure in a row that has not been reused ends with the default avatar as it does now.

I leave the successful path without a check of my own. There the library itself writes into the image view, and a test after the await would come too late to prevent anything. As far as I know it tracks the current load per view and drops an older one when a new one starts, but this still has to be checked against the version in use. Either way that part behaves no differently from today.

The default avatar load currently appears twice with the same chain, and the placeholder needs the resource name a third time. I keep the name in one private constant and the load in one small method, so the three situations cannot drift apart. HandleNotificationIcon returns a Task rather than void, so that the new avatar method can await it; it is private, so no caller outside the class is affected. The header comment describes the old order and the old purpose of the check, and it has to say what now happens.

A test should bind a holder twice, with the second avatar request held open, and expect the second notification's title, description and time before the request completes. Another should bind an empty payload after one with an avatar and expect the default avatar. A third should let the first request fail after the holder has been bound to a second notification, and expect the second picture to remain. On a device, throttling the network and scrolling the list is the quickest way to see whether the placeholder is round and whether pictures already in memory appear without a flicker.

@@ -1,12 +1,14 @@
 /*
  * Binds one notification to a home-list row: a circular sender avatar or type-based icon, a
  * plain-text description, a title styled by read state and a relative creation time. Update stores
- * the notification in the view model first, decodes its JSON payload and awaits avatar loading.
- * Because it is async void and the holder can be reused meanwhile, it skips the text views when
- * the view model no longer holds this item. Tapping the row runs the view model's detail
+ * the notification in the view model first, decodes its JSON payload, fills the text views and only
+ * then awaits avatar loading, with the default avatar standing in during a download. Because it is
+ * async void and the holder can be reused meanwhile, a failed download falls back to the default
+ * avatar only while the view model still holds this item. Tapping the row runs the view model's detail
  * navigation and, for an unread notification, decrements the manager's notification count.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Support.V4.Text;
 using Android.Text;
@@ -33,6 +35,11 @@
 {
 	public class HomeNotificationViewHolder : BaseViewHolder<Notification, NotificationItemViewModel>
     {
+		/// <summary>
+		/// Drawable shown while a sender avatar downloads and whenever there is no other picture.
+		/// </summary>
+		private const string DefaultAvatarResource = "user_default";
+
 		public HomeNotificationViewHolder(Android.Views.View view) : base(view)
         {
 			view.Click += (sender, e) => 
@@ -67,27 +74,28 @@
 
         /// <summary>
         /// Chooses an icon from the payload's type string: RenewalDetail gets the service icon, and
-        /// any other value, parseable or not, gets the circular default avatar. A null or empty
-        /// type loads nothing, so the image view keeps whatever it showed last.
+        /// any other value, including a null or empty one, gets the circular default avatar, so a
+        /// reused image view never keeps the picture of an earlier notification.
         /// </summary>
-        private async void HandleNotificationIcon(NotificationData notificationData)
+        private async Task HandleNotificationIcon(NotificationData notificationData)
         {
-            var action = notificationData.NotificationType;
             var notificationClickAction = default(NotificatonClickAction);
-            if (!string.IsNullOrEmpty(action))
+            // TryParse returns false for a null, empty or unknown type, which routes all of these
+            // to the default avatar.
+            var result = Enum.TryParse(notificationData.NotificationType, out notificationClickAction);
+            if(result && notificationClickAction == NotificatonClickAction.RenewalDetail)
             {
-                // When parsing fails, TryParse leaves notificationClickAction at its default and
-                // returns false, which routes that case to the default avatar.
-                var result = Enum.TryParse(action, out notificationClickAction);
-                if(result && notificationClickAction == NotificatonClickAction.RenewalDetail)
-                {
-                    await FFImageLoading.ImageService.Instance.LoadCompiledResource("ic_service_notification").IntoAsync(AvataImageView);
-                }
-                else
-                {
-                    await FFImageLoading.ImageService.Instance.LoadCompiledResource("user_default").Transform(new CircleTransformation()).IntoAsync(AvataImageView);
-                }
+                await FFImageLoading.ImageService.Instance.LoadCompiledResource("ic_service_notification").IntoAsync(AvataImageView);
             }
+            else
+            {
+                await ShowDefaultAvatar();
+            }
+        }
+
+        private Task ShowDefaultAvatar()
+        {
+            return FFImageLoading.ImageService.Instance.LoadCompiledResource(DefaultAvatarResource).Transform(new CircleTransformation()).IntoAsync(AvataImageView);
         }
 
         public async void Update(Notification item)
@@ -98,34 +106,7 @@
             // empty payload.
             NotificationData notificationData = string.IsNullOrEmpty(item.NotificationData) ? new NotificationData() : JsonConvert.DeserializeObject<NotificationData>(item.NotificationData);
 
-            // set icon
-            if(notificationData.SenderAvatarId != null)
-            {
-                // If has avatar id
-                try
-                {
-                    // Any failure while building the URL or loading the image falls back to the
-                    // circular default avatar.
-                    string avatarId = ServiceManager.GetImageUrl(notificationData.SenderAvatarId);
-                    await FFImageLoading.ImageService.Instance.LoadUrl(avatarId).Transform(new CircleTransformation()).IntoAsync(AvataImageView);
-                }
-                catch (Exception)
-                {
-                    await FFImageLoading.ImageService.Instance.LoadCompiledResource("user_default").Transform(new CircleTransformation()).IntoAsync(AvataImageView);
-                }
-            }
-            else
-            {
-                // If hasn't sender avatar id
-                HandleNotificationIcon(notificationData);
-            }
-
-            // The holder may have been rebound to another notification while the avatar loaded.
-            if (ViewModel.Notification != item)
-            {
-                return;
-            }
-
+            // The texts are already at hand, so they are all written before the avatar is awaited.
             // set desciption
             if(notificationData.Description != null)
             {
@@ -161,6 +142,41 @@
 
             // Shows the UTC creation time relative to now through TimeAgo.
             DateNotifyTextView.Text = item.CreatedOnUtc.TimeAgo();
+
+            // set icon
+            await LoadAvatar(item, notificationData);
+        }
+
+        /// <summary>
+        /// Shows the sender avatar, with the circular default avatar in its place until the download
+        /// completes, or the type-based icon when the payload names no sender avatar.
+        /// </summary>
+        private async Task LoadAvatar(Notification item, NotificationData notificationData)
+        {
+            if(notificationData.SenderAvatarId == null)
+            {
+                await HandleNotificationIcon(notificationData);
+                return;
+            }
+
+            try
+            {
+                string avatarId = ServiceManager.GetImageUrl(notificationData.SenderAvatarId);
+                await FFImageLoading.ImageService.Instance.LoadUrl(avatarId)
+                    .LoadingPlaceholder(DefaultAvatarResource, FFImageLoading.Work.ImageSource.CompiledResource)
+                    .TransformPlaceholders(true)
+                    .Transform(new CircleTransformation())
+                    .IntoAsync(AvataImageView);
+            }
+            catch (Exception)
+            {
+                // Any failure while building the URL or loading the image falls back to the default
+                // avatar, unless the holder has been rebound to another notification meanwhile.
+                if (ViewModel.Notification == item)
+                {
+                    await ShowDefaultAvatar();
+                }
+            }
         }
     }
 }
